The season filter can only be narrowed with RestrictTo, a list of the seasons that may be offered. A template that just wants to hide a few old seasons has to name all the others, and every newly created season stays missing until someone extends that list.

Please let a template name the seasons to leave out instead, in a setting called ExcludeSeasons that is loaded and saved with the other settings. It should combine with RestrictTo, with the exclusion winning. The current-season entry must stay available, and templates without the setting must offer the same seasons as today.

The season list is narrowed in one place, in InitMetaData. When RestrictTo is not null, it builds a condition of the form PK_KonZertSaison = '...' for each key, joins these with " or ", and passes the result to FilterTableToTable. When RestrictTo is null, nothing is narrowed. So there is a way to say "only these", and no way to say "all but these".

That matters because seasons are open-ended data: new ones keep being created. A positive list is right when a template is about particular seasons. It is awkward when the wish is only to drop some outdated ones, since the template must then carry the key of every remaining season and be revisited whenever a new one appears. The intent "hide this one" is stored as a snapshot of everything else.

Take three seasons with keys 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222 and 33333333-3333-3333-3333-333333333333, and a template that wants to hide the first. Today RestrictTo has to hold the second and third keys, and the condition names those two. If a fourth season is created, it matches neither comparison and is not offered. With ExcludeSeasons holding only the first key and RestrictTo left null, the condition becomes PK_KonZertSaison is null or not (PK_KonZertSaison = '11111111-1111-1111-1111-111111111111'). The second and third seasons pass, and so does the fourth without anyone touching the template.

I considered giving RestrictTo a switch that inverts its meaning. That would need only a boolean, but the same stored list would then mean opposite things depending on another value, and a template could not use both at once. A second list of the same type, Guid[], reads plainly beside the first and leaves the meaning of every stored RestrictTo alone.

When both lists are set, the order has to be defined. I apply RestrictTo first and ExcludeSeasons to what is left, so a season named in both is not offered. With RestrictTo holding the first and second keys and ExcludeSeasons holding the first, the present code offers both seasons because it knows nothing of the second setting; afterwards only the second season remains. Because both steps only take rows away, the outcome would be the same in the other order, which makes the rule easy to explain.

The exclusion condition needs care with rows that have no key. In a DataTable expression a comparison with a null column gives null, and negating that still gives null, so a plain "not (...)" would silently drop such a row. The seasons are loaded with GetMetaDataSaisonen(true), and I do not know whether that argument asks for a blank entry; it still has to be checked. Beginning the condition with "PK_KonZertSaison is null or" settles it either way: the exclusion hides the seasons it names and nothing else.

An empty array is the other trap. For RestrictTo, an empty array today joins to an empty string, which goes to FilterTableToTable as it is, and I keep exactly that. For the exclusion, the same joining would leave "not ()", which is not a valid expression. So the exclusion runs only when the array is neither null nor empty, and an empty list simply means that nothing is hidden.

The current-season row is added to the table after the narrowing, and the comment there explains that the restriction therefore cannot remove it. The same holds for the exclusion as long as both run before the row is appended, so I keep that order and widen the comment to cover both. One consequence is that putting the AktuelleSaison key into ExcludeSeasons has no effect. That is acceptable, because WithUseDefaultFkSaison already decides whether the row exists.

The narrowing now has two steps that share most of their work, so I move it out of InitMetaData into NarrowSeasons. One small helper builds the joined comparison from an array of keys, and another filters and sets the table name again. The existing code assigns STR_TableSeason after filtering, and DT_Seasons looks the table up under that name, so a second filtering step that forgot the name could leave the lookup without its table. Doing it in one helper means neither step can miss it. The RestrictTo condition text stays the same character for character.

The setting also has to travel with the template. LoadDataValues reads it right after RestrictTo with a default of null, so a template saved without it hides nothing. SaveDataValues writes it beside RestrictTo, which adds one further named value to what is saved and leaves the existing names as they are. DerivedProperties lists the item's option names, so the new name belongs there too; otherwise it would probably be treated differently from its neighbours wherever that list is consulted.

A saved filter may already point at a season that a template later hides. I do not clear such a value, because changing what a stored filter selects is a larger decision than shortening a list. RestrictTo raises the same question already, and the two should behave alike. Whether the default-season lookup ever returns a season outside the table it is given is likewise still to be checked, but it would concern both settings equally.

The tests in SubJobTests.cs already obtain a SeasonFilterItem by casting the first item of a FilterInstance built from a template, and that keeps working since nothing public changes its name or type. New tests should pin down that excluding one key leaves the other seasons in DT_Seasons, that a key in both lists is absent, that null and empty exclusions give the same rows as no setting at all, that a row with a null key survives, and that the current-season row is present even when its key is excluded. A save and reload should return the same array.

@@ -1,8 +1,9 @@
 /*
  * Offers a season choice, held as an optional Guid, and can add a current-season entry whose key
- * AktuelleSaison is resolved only when the parameters are built. InitMetaData loads and narrows
- * the seasons and appends that entry. LoadDataValues fills an empty value from the defaults in a
- * fixed order, and GetParameters replaces the marker with the user's current season key.
+ * AktuelleSaison is resolved only when the parameters are built. InitMetaData loads the seasons,
+ * narrows them by RestrictTo and ExcludeSeasons and appends that entry. LoadDataValues fills an
+ * empty value from the defaults in a fixed order, and GetParameters replaces the marker with the
+ * user's current season key.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
 
 		public Guid[] RestrictTo { get; set; }
 
+		/// <summary>
+		/// Keys of seasons that are not offered, even if RestrictTo names them. Null or an empty
+		/// array hides nothing. The extra current-season row is not affected.
+		/// </summary>
+		public Guid[] ExcludeSeasons { get; set; }
+
 		public bool InitWithDefaultFkSaison { get; set; }
 
 		//Feature 4687 / Beschluss einzeltermin/konzertkarte iconbasiert
@@ -49,18 +56,13 @@
 			var dt = objFilterData.GetMetaDataSaisonen(true);
 			dt.TableName = STR_TableSeason;
 
-			if (RestrictTo != null)
-			{
-				var strwhere = String.Join(" or ", RestrictTo.Select(r => string.Format("PK_KonZertSaison = '{0}'", r)).ToArray());
-				dt = (FilterTableToTable(dt, strwhere));
-				dt.TableName = STR_TableSeason;
-			}
+			dt = NarrowSeasons(dt);
 
 			//Feature 4687 / Beschluss einzeltermin/konzertkarte iconbasiert
 			if (WithUseDefaultFkSaison)
 			{
-				// The row is appended after the RestrictTo filter, so the restriction cannot
-				// remove it.
+				// The row is appended after the RestrictTo and ExcludeSeasons filters, so neither
+				// of them can remove it.
 				DataRow dr = dt.NewRow();
 				dr["PK_KonZertSaison"] = AktuelleSaison;
 				dr["Bezeichnung"] = objFilterData.AttributBez("FilterSystem", "FilterSystemCurrentSeason", "[Current Season]");
@@ -70,11 +72,52 @@
 			AddMetaDataTable(dt);
 		}
 
+		/// <summary>
+		/// Keeps the seasons named in RestrictTo, if it is set, and then drops those named in
+		/// ExcludeSeasons. A season named in both is not offered.
+		/// </summary>
+		private DataTable NarrowSeasons(DataTable dt)
+		{
+			if (RestrictTo != null)
+			{
+				dt = FilterSeasons(dt, GetSeasonCondition(RestrictTo));
+			}
+
+			// An empty list would give "not ()", which is not a valid expression.
+			if (ExcludeSeasons != null && ExcludeSeasons.Length > 0)
+			{
+				// Comparing a null key gives null, and so does its negation. Without the first
+				// part a row without a key would be dropped as well.
+				var strwhere = string.Format("PK_KonZertSaison is null or not ({0})", GetSeasonCondition(ExcludeSeasons));
+				dt = FilterSeasons(dt, strwhere);
+			}
+
+			return dt;
+		}
+
+		/// <summary>
+		/// Filters the table and names the result, so that DT_Seasons finds it.
+		/// </summary>
+		private DataTable FilterSeasons(DataTable dt, string strwhere)
+		{
+			var result = FilterTableToTable(dt, strwhere);
+			result.TableName = STR_TableSeason;
+			return result;
+		}
+
+		/// <summary>
+		/// Condition that is met by each of the given seasons.
+		/// </summary>
+		private static string GetSeasonCondition(Guid[] seasons)
+		{
+			return String.Join(" or ", seasons.Select(s => string.Format("PK_KonZertSaison = '{0}'", s)).ToArray());
+		}
+
 		protected override string[] DerivedProperties
 		{
 			get
 			{
-				return new[] { "RestrictTo", "InitWithDefaultFkSaison", "NullAllowed", "WithUseDefaultFkSaison", "InitWithUseDefaultFkSaison" };
+				return new[] { "RestrictTo", "ExcludeSeasons", "InitWithDefaultFkSaison", "NullAllowed", "WithUseDefaultFkSaison", "InitWithUseDefaultFkSaison" };
 			}
 		}
 
@@ -84,6 +127,7 @@
 
 			NullAllowed = GetValue("NullAllowed", true);
 			RestrictTo = GetValue<Guid[]>("RestrictTo", null);
+			ExcludeSeasons = GetValue<Guid[]>("ExcludeSeasons", null);
 			InitWithDefaultFkSaison = GetValue("InitWithDefaultFkSaison", false);
 			//Feature 4687 / Beschluss einzeltermin/konzertkarte iconbasiert
 			WithUseDefaultFkSaison = GetValue<bool>("WithUseDefaultFkSaison", false);
@@ -120,6 +164,7 @@
 			base.SaveDataValues();
 			SetValue("NullAllowed", NullAllowed);
 			SetValue("RestrictTo", RestrictTo);
+			SetValue("ExcludeSeasons", ExcludeSeasons);
 			SetValue("InitWithDefaultFkSaison", InitWithDefaultFkSaison);
 
 			//Feature 4687 / Beschluss einzeltermin/konzertkarte iconbasiert
